A chat translation that goes nowhere is silent to whoever asked for it. Validate only answers false, so an unsupported language looks the same as a missing alliance. A reply whose data cannot be read as a chat line vanishes without a trace, and one with no data leaves only a log warning. Code holding the translate task should be able to find out why it was refused, and be told when a reply has been handled and whether it brought a translation. Validation results, the request and the existing chat event must stay as they are.

The task has exactly one way of telling the rest of the program anything: it fires a ChatTranslateEventArgs when the reply parses into a Chat. Every other ending is quiet. Validate collapses six different checks into a bare false, a reply without a data key produces a log warning and returns, and a reply whose data does not become a Chat is dropped, which the comment above that check openly admits. For a feature driven by tapping one chat line, that leaves the interface guessing.

The need is real because the task object already reaches the interface. A translatable chat component has an OnTranslateTaskExecute method that takes a ChatTranslateTask, and the request helper accepts an Action of the same type. So the interested party probably holds the task at the moment it might show a waiting indicator, yet from the task it can learn neither a refusal reason nor an ending. Putting the answer on the task is therefore the natural place.

The alternative the code suggests is to fire another player event for failures, or to fire ChatTranslateEventArgs with a null chat. I reject the second outright: whoever listens today gets a non-null chat every time, and a null would probably break them. A new global event would make each chat component filter by room, channel, chat id and language just to find its own failure. An event on the task is already tied to one request, so no filtering is needed.

I keep refusal and reply outcome as two separate facts instead of one combined status. Validate may well be called more than once around a task's life, and that order belongs to the task framework, which I still have to check. With one shared status, a late Validate call could wipe a finished translation back to a waiting state. With Refusal written only by Validate and Outcome written only by the request and reply steps, neither can damage the other.

For refusals, Validate resets Refusal to None at the top and each failing check goes through RefuseTranslation, which stores the reason and returns false. The checks keep their order, so the first failing one decides the reason. A null language and an unsupported one share LanguageNotSupported, because from the asker's side both mean there is no usable target language. Channel and chat id get separate reasons, since a zero channel and a zero chat id point at different mistakes in the caller.

Take channel 5001, chat id 77 and a language that UILanguageUtils does not support, for a player who passes the earlier checks. Today Validate returns false and nothing more can be learned. Afterwards it still returns false, and Refusal reads LanguageNotSupported. If channel and chat id are both 0, the result is false as well and Refusal reads NoChannel, because that check comes first. A valid request returns true with Refusal at None, even if an earlier call on the same task was refused.

For replies, take one whose data is present but does not parse into a Chat. Today the null check fails and the method simply ends. Afterwards Outcome becomes UnreadableData, TranslatedChat is null and TranslationFinished is raised. A reply with no data key still logs the same warning and then ends as NoData. A good reply fires the chat event with the same arguments as before, after which the task reports Translated and exposes the parsed chat.

The order in the successful case is deliberate. The existing chat event goes first and the task's own notification second, so a faulty handler on the new event cannot keep current listeners from receiving their translation. The price is that a listener of the player event which also looks at the task sees Pending at that instant. I accept that, because anyone who cares about the task's state has TranslationFinished, and by then both Outcome and TranslatedChat are set.

CreateNetCommand puts Outcome back to Pending and clears TranslatedChat before building the parameters. If the same task object is ever sent again, its holder should not read the previous translation while a new answer is on the way. The parameters themselves, their names and the command string are not touched, so the server receives what it receives now. Pending is also the first enum member, which makes it the natural value of a task that has not been sent, and None plays the same role for Refusal.

There are limits to state honestly. TranslationFinished is about a reply that reaches OnRequestReceived, so a request that dies in transport probably leaves Outcome at Pending; how the base task reports such failures still has to be checked. A refusal does not raise the event either, since Validate is a question asked synchronously and its caller can read Refusal right after the false. Someone who subscribes after the reply is handled gets no replay, but can read Outcome. The comments on these members say so where it matters.

Compatibility is simple because everything here is extra surface on the class. The constructor keeps its parameters, so the helper that builds the task from room type, channel id, chat id and language compiles as before, and a callback taking the task may ignore the new members. The event can have no subscribers, so CompleteTranslation copies the delegate and checks it for null before calling. The remark about unparsed replies being dropped has to change too, as it would otherwise be false; they still go unlogged but are now reported.

Tests should pin each refusal reason together with the unchanged false, including the both-zero case for precedence and a refused call followed by a valid one to prove the reset. On the reply side I want three cases: a good reply, one without data and one with unreadable data, each raising TranslationFinished exactly once with the matching Outcome. The good case should also assert that the player event arrives before the task's own, and the other two that no player event is fired at all.

@@ -4,8 +4,10 @@
  * alliance for alliance chat, nonzero channel and chat ids, and a language that UILanguageUtils
  * supports. The request goes to the channel interface. The reply's data is parsed as a ChatMold
  * and fired together with the original room, channel, chat id and language, which tie it to the
- * line it translates.
+ * line it translates. The task also keeps the reason Validate refused it and the outcome of the
+ * reply, and raises TranslationFinished once a reply has been handled.
  */
+using System;
 using BelsaNex.ClientFramework.Net.Command;
 using BelsaNex.ClientFramework.Net.Common;
 using BelsaNex.ClientUnity.Data.Task;
@@ -23,6 +25,34 @@
     private long chatId;
     private string language;
 
+    public enum TranslateRefusal
+    {
+        None,
+        NoPlayer,
+        NoAlliance,
+        NoChannel,
+        NoChatLine,
+        LanguageNotSupported
+    }
+
+    public enum TranslateOutcome
+    {
+        Pending,
+        Translated,
+        NoData,
+        UnreadableData
+    }
+
+    // Why the last Validate call returned false; None if it passed or has not run yet.
+    public TranslateRefusal Refusal { get; private set; }
+
+    // Stays Pending until a reply has been handled. TranslatedChat is only set for Translated.
+    public TranslateOutcome Outcome { get; private set; }
+    public Chat TranslatedChat { get; private set; }
+
+    // Raised after a reply has been handled, whatever its outcome. A refusal by Validate doesn't raise it.
+    public event Action<ChatTranslateTask> TranslationFinished;
+
     public ChatTranslateTask(ChatRoomType roomType, long channelUid, long chatId, string language)
     {
         this.roomType = roomType;
@@ -33,10 +63,12 @@
 
     public override bool Validate()
     {
+        Refusal = TranslateRefusal.None;
+
         var player = Player.GetCurrentPlayer();
         if(player == null)
         {
-            return false;
+            return RefuseTranslation(TranslateRefusal.NoPlayer);
         }
 
         // Only alliance chat adds a membership check; other rooms go straight to the id checks.
@@ -45,36 +77,46 @@
             case ChatRoomType.Alliance:
             if(!player.allianceUID.HasUniqueId())
             {
-                return false;
+                return RefuseTranslation(TranslateRefusal.NoAlliance);
             }
             break;
         }
 
         if(channelUid == 0)
         {
-            return false;
+            return RefuseTranslation(TranslateRefusal.NoChannel);
         }
 
         if(chatId == 0)
         {
-            return false;
+            return RefuseTranslation(TranslateRefusal.NoChatLine);
         }
 
         if(language == null)
         {
-            return false;
+            return RefuseTranslation(TranslateRefusal.LanguageNotSupported);
         }
 
         if(!UILanguageUtils.IsSupportedLanguage(language))
         {
-            return false;
+            return RefuseTranslation(TranslateRefusal.LanguageNotSupported);
         }
 
         return true;
     }
 
+    private bool RefuseTranslation(TranslateRefusal refusal)
+    {
+        Refusal = refusal;
+        return false;
+    }
+
     protected override NetCommand CreateNetCommand()
     {
+        // A new request must not show the result of an earlier one.
+        Outcome = TranslateOutcome.Pending;
+        TranslatedChat = null;
+
         HttpPostParamBuilder param_builder = new HttpPostParamBuilder();
         param_builder.AddParam("channel_uid", channelUid);
         param_builder.AddParam("chat_id", chatId);
@@ -96,16 +138,33 @@
         if(data != null)
         {
             Chat chat = (Chat)data.ParseBaseObject<ChatMold>(MoldManager.Get(), false);
-            // A reply whose data can't be parsed into a Chat is dropped without logging.
+            // A reply whose data can't be parsed into a Chat is not logged, only reported as UnreadableData.
             if(chat != null)
             {
                 PlayerEvents.FireChatEvent(new ChatTranslateEventArgs(chat, roomType, channelUid, chatId, language));
+                CompleteTranslation(TranslateOutcome.Translated, chat);
+            }
+            else
+            {
+                CompleteTranslation(TranslateOutcome.UnreadableData, null);
             }
         }
         else
         {
             LogUtils.LogWarning("Failed to find key [data] on received JsonData");
-            return;
+            CompleteTranslation(TranslateOutcome.NoData, null);
+        }
+    }
+
+    private void CompleteTranslation(TranslateOutcome outcome, Chat translatedChat)
+    {
+        Outcome = outcome;
+        TranslatedChat = translatedChat;
+
+        var handler = TranslationFinished;
+        if(handler != null)
+        {
+            handler(this);
         }
     }
 }
